Reading or writing a JSON file that another process holds locked always follows one fixed waiting schedule: five retries, one second apart. A caller on a request path cannot ask for a quick answer, and a background job cannot ask for more patience. Let callers of both the read and the write choose how many times to retry and how many milliseconds to pause between attempts. Zero retries should mean a single attempt, and a negative pause should be rejected with an argument exception. Existing calls must compile unchanged and keep today's schedule, and running out of retries should still end quietly.

Both public methods open their file through TryOpen, and both hand it the same private constant, RetryCount, which is 5. Inside TryOpen that number is counted down on each locked attempt, and the pause is a literal 1000 passed to Thread.Sleep. So the schedule is settled in two spots, neither of which a caller can reach. The only inputs a caller has are the path, the object and append on the write side, and the path alone on the read side.

That matters because the pause blocks the calling thread. If another process holds the file for the whole time, a read makes six attempts with five pauses and gives up after roughly 5000 ms. For something answering a user that is a long time to learn that the file is busy. For an overnight job it may be too short, since a lock held for ten seconds defeats it. The right schedule depends on who is asking, so it belongs in the call, with the present values as the default.

I want two numbers, not one overall time limit. TryOpen already works by counting, and its loop condition is a lock error together with a count that is not yet zero. Keeping the count and making the pause a second value fits that loop as it stands. An overall limit would need a clock and a decision about what to do when a pause would overrun it, which is more machinery than the need justifies.

For the public side I prefer a second form of each method to extra optional parameters on the current ones. Optional parameters would keep source code compiling, but they change the compiled signature, so an assembly built against the old one would fail until it was rebuilt. With overloads, the present signatures stay exactly as they are and simply forward RetryCount and the one-second default. The program has a caller that reads a metered data file with just the path and writes it back with the path, the object and false. Both calls still bind to the existing methods and wait as they do now.

The new write form should not take append. That argument plays no part in how the file is written today, and repeating it in a fresh signature would advertise a choice that does not exist. The existing method has to keep accepting it for compatibility, so I will leave a short comment there saying it has no effect. Giving append a meaning is a separate question, because two JSON texts placed one after the other are no longer a single document.

Some concrete cases. Take a file that stays locked throughout. Today ReadFromJsonFile with only a path makes six attempts separated by five pauses of 1000 ms, and the same call does the same afterwards. A read with 2 retries and a pause of 250 makes three attempts and sleeps about 500 ms in total. A read with 0 retries makes one attempt: the count is already zero when the lock error arrives, so result becomes false and the loop ends without sleeping at all.

The pause needs one guard. Thread.Sleep treats -1 as an infinite wait, so a caller who passes it by mistake would hang on the first lock, and other negative values would make the sleep itself throw, but only when a lock happened to occur. I would rather refuse any negative pause at the top of TryOpen, before the first open, so the error appears on every call and not just on unlucky ones. Both directions go through that method, so one check covers them. Zero remains legal and means retrying with no real wait. The count is already unsigned, so it needs no such check.

Inside TryOpen the count parameter is called timeout, although it has never been a length of time. Beside a real duration in milliseconds that name would mislead, so I will call it retryCount. The method is private, so nothing outside is affected. ArgumentOutOfRangeException also requires the System namespace to be imported.

The rest of the behaviour should hold. Only the two lock codes cause a retry, and any other IOException ends the loop at once whatever count was given. Exhausting the retries is still quiet on both sides. The opening comment promises a retry once a second, which will be true only of the default, so it has to be reworded, as does the description of RetryCount.

Tests should hold a file open with FileShare.None. With zero retries, a read should return default(T) promptly and a write should leave the contents alone. Releasing the lock during a generous schedule should let the read succeed. A pause of -1 should throw on both methods even when the file is free. One slower test of the path-only read against a held lock would pin the default schedule.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes a whole object as a JSON file with Newtonsoft.Json. Both directions open the
- * file through TryOpen, which retries once a second while the open fails with either of the two
- * lock HRESULTs. If the file still cannot be opened, both give up quietly: writing does nothing
- * and reading returns default(T).
+ * file through TryOpen, which retries while the open fails with either of the two lock HRESULTs.
+ * Callers may choose the number of retries and the pause between them; by default it retries once
+ * a second. If the file still cannot be opened, both give up quietly: writing does nothing and
+ * reading returns default(T).
  */
+using System;
 using System.Runtime.InteropServices;
 using Newtonsoft.Json;
 using System.IO;
@@ -19,12 +21,30 @@
         private const uint HRFileLocked = 0x80070020;
         private const uint HRPortionOfFileLocked = 0x80070021;
         /// <summary>
-        /// Counted down on each locked attempt, so an open is tried up to six times with five
-        /// one-second pauses before TryOpen gives up.
+        /// Default number of retries. Together with the default pause, an open is tried up to six
+        /// times with five one-second pauses before TryOpen gives up.
         /// </summary>
         private const uint RetryCount = 5;  // number of attempts to retry the File.Open
 
+        /// <summary>
+        /// Default pause between two attempts, in milliseconds.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 1000;
+
         public static void WriteToJsonFile<T>(string filePath, T objectToWrite, bool append = false) where T : new()
+        {
+            // append has no effect: the file is always rewritten as a whole.
+            WriteToJsonFile<T>(filePath, objectToWrite, RetryCount, RetryDelayMilliseconds);
+        }
+
+        /// <summary>
+        /// Writes the object as JSON, with the caller's own schedule for waiting on a locked file.
+        /// </summary>
+        /// <param name="filePath">The file to write</param>
+        /// <param name="objectToWrite">The object to serialize</param>
+        /// <param name="retryCount">Retries after the first locked attempt; 0 tries only once</param>
+        /// <param name="retryDelayMilliseconds">Pause before each retry; must not be negative</param>
+        public static void WriteToJsonFile<T>(string filePath, T objectToWrite, uint retryCount, int retryDelayMilliseconds) where T : new()
         {
             TextWriter writer = null;
             FileStream fileStream = null;
@@ -36,7 +56,7 @@
                     mode = FileMode.Create;
                 }
 
-                if (TryOpen(filePath, mode, FileAccess.Write, FileShare.None, RetryCount, out fileStream))
+                if (TryOpen(filePath, mode, FileAccess.Write, FileShare.None, retryCount, retryDelayMilliseconds, out fileStream))
                 {
                     // FileMode.Open keeps the existing bytes. Without this truncation, a shorter
                     // new JSON text would leave the old tail behind and corrupt the file.
@@ -57,6 +77,17 @@
 
         public static T ReadFromJsonFile<T>(string filePath) where T : new()
         {
+            return ReadFromJsonFile<T>(filePath, RetryCount, RetryDelayMilliseconds);
+        }
+
+        /// <summary>
+        /// Reads an object from JSON, with the caller's own schedule for waiting on a locked file.
+        /// </summary>
+        /// <param name="filePath">The file to read</param>
+        /// <param name="retryCount">Retries after the first locked attempt; 0 tries only once</param>
+        /// <param name="retryDelayMilliseconds">Pause before each retry; must not be negative</param>
+        public static T ReadFromJsonFile<T>(string filePath, uint retryCount, int retryDelayMilliseconds) where T : new()
+        {
             TextReader reader = null;
             const FileMode mode = FileMode.Open;
 
@@ -65,7 +96,7 @@
             {
                 // FileShare.Read lets other readers open the file at the same time, while the
                 // writer's FileShare.None shuts everyone out.
-                if (TryOpen(filePath, mode, FileAccess.Read, FileShare.Read, RetryCount, out file))
+                if (TryOpen(filePath, mode, FileAccess.Read, FileShare.Read, retryCount, retryDelayMilliseconds, out file))
                 {
                     reader = new StreamReader(file);
                     return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(reader.ReadToEnd());
@@ -79,8 +110,14 @@
             return default(T);
         }
 
-        private static bool TryOpen(string path, FileMode fileMode, FileAccess fileAccess, FileShare fileShare, uint timeout, out FileStream file)
+        private static bool TryOpen(string path, FileMode fileMode, FileAccess fileAccess, FileShare fileShare, uint retryCount, int retryDelayMilliseconds, out FileStream file)
         {
+            // Thread.Sleep takes -1 as an infinite wait, so a negative pause is refused up front.
+            if (retryDelayMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("retryDelayMilliseconds");
+            }
+
             var result = true;
             do
             {
@@ -95,11 +132,11 @@
                     // and returns false without rethrowing. Exceptions that are not IOExceptions
                     // propagate.
                     var errorCode = unchecked((uint)Marshal.GetHRForException(ioEx));
-                    result = ((errorCode == HRFileLocked || errorCode == HRPortionOfFileLocked) && (timeout != 0));
+                    result = ((errorCode == HRFileLocked || errorCode == HRPortionOfFileLocked) && (retryCount != 0));
                     if (result)
                     {
-                        --timeout;
-                        Thread.Sleep(1000);
+                        --retryCount;
+                        Thread.Sleep(retryDelayMilliseconds);
                     }
                 }
             } while (result);
